Finding the reachable tiles for a unit costs far more than it needs to. For every neighbour the search runs a scene query and then scans both the waiting and the finished node lists from start to end. Tiles already reached are queried again and again. Taking the next node from the front of a list also shifts the whole list each time. The AI runs this for every unit it evaluates, and wider movement ranges make it grow quickly.

The search should do work in line with the number of tiles it covers. It should not query the scene again for tiles it has already reached. The tiles it returns, their distances, predecessors and order must stay exactly as they are today.

FindAllMoveableSpaces is a plain breadth-first search, but its bookkeeping is all linear. `open` is a List, and each step takes `open[0]` and then calls `open.RemoveAt(0)`, which shifts every remaining element. For each of the four neighbours it first calls `manager.sceneQueryHelper.CanMoveToPosition`. Only if that succeeds does it call PositionExistsInList twice, once on `open` and once on `closed`, and each call walks the whole list. With maxDistance d an open grid yields about 2d² tiles, so the membership checks grow roughly with the fourth power of the movement range.

The order of the checks is the larger cost. Because the scene query comes first, every expanded tile asks the scene about its own predecessor and about any diagonal tile that a sibling has already queued. Those queries are wasted, because the list checks then throw the answer away. The query probably touches colliders or unit lookups, so it is the costly part, not the comparisons.

The fix is to remember visited tiles in a structure with constant-time lookup and to consult it before the scene query. It also helps to use a Queue for the frontier, since Enqueue and Dequeue keep the same FIFO order that `open[0]` plus `RemoveAt(0)` gives today. The FIFO order is what makes each tile's first recorded distance its shortest, so that property has to survive.

The hard part is the key. PositionExistsInList treats two positions as equal when x and y each differ by less than 0.01, and it ignores z. That tolerance exists because repeated tile-size steps drift. A HashSet of Vector3 would use exact equality and lose that tolerance. I do not want to depend on tiles being aligned to world multiples of TileHelper.tileSize either.

Every position the search produces is the source plus whole multiples of tileSize in x and y. So I measure each position in tile steps from `sourcePosition` and round: `Mathf.RoundToInt((position.x - origin.x) / TileHelper.tileSize)`, and the same for y. Drift is a tiny fraction of a tile, so rounding absorbs it just as the 0.01 window does. z stays out of the key, as before. Positions one tile apart differ by a full tileSize. That is probably far more than 0.01, so the two rules agree on everything the search can produce.

I pack the column and row into a long, with the column in the high 32 bits and the row reinterpreted as uint in the low bits. Negative offsets then stay distinct, and a HashSet<long> needs no new types. I avoid Vector2Int or value tuples because I do not want to depend on the Unity or C# version.

While doing this I also fold the four copies of the neighbour code into one loop over a static array of unit offsets: left, right, up, down, in that order. The order matters because it fixes the order of `closed`. AIEvaluator keeps a running `best` across the returned spaces, and BattleManager looks nodes up by position, so ties and lookups may depend on that order.

`current.position + neighbourOffsets[i] * TileHelper.tileSize` gives bit-for-bit the same components as the old `current.position - new Vector3(TileHelper.tileSize, 0, 0)`. Multiplying by -1 is exact and x + (-t) equals x - t, so predecessor positions do not change either. PositionExistsInList stays where it is, because its doc comment still describes the tolerance the new key reproduces.

A tile joins `seen` only when it is enqueued, which is the same moment the old code put it in `open`. The source is added first with key zero, so no neighbour can re-enter it. This covers the role `closed` used to play for the origin. A tile that CanMoveToPosition rejects is not recorded. Another neighbour may query it again, exactly as today. Recording rejections would turn this into caching of scene answers. That assumes the scene cannot change mid-search, and the task does not ask for it.

On edge cases: the `distanceFromSource == maxDistance` early continue is untouched. With maxDistance 0 only the source is visited. A negative maxDistance still never matches, so the search is still bounded only by what CanMoveToPosition allows, as before. The final RemoveAll of occupied tiles also stays as it is. It still drops the source whenever UnitAtPosition reports a unit there, which is the usual case for the moving unit.

Here is a worked example on open ground with maxDistance 2. Today the source issues 4 scene queries, and each of its four neighbours issues 4 more, for 20. Of those, the four neighbours each query the source again. Up re-queries up-left and up-right, and down re-queries down-left and down-right. With the new lines the source issues 4. Left queries left-left, up-left and down-left, which is 3, and right does the same, which is 3. Up queries only up-up, and down queries only down-down. That makes 12 in total. Both versions return the same 13 tiles in the same order: source, L, R, U, D, LL, UL, DL, RR, UR, DR, UU, DD. With maxDistance 1 both issue 4 queries and return 5 tiles before occupied ones are removed.

The existing rule tests run ranges 1 and 3 from Tile(8, 6), and they should keep passing unchanged. I would add a test on open ground at range 3 that checks three things: no tile appears twice, every node's distanceFromSource equals its Manhattan distance in tiles, and following previousNode from any node reaches the source in exactly that many steps. If the scene helper can be counted in a test, it is also worth pinning down that no tile already queued is ever queried again.

@@ -4,6 +4,8 @@
  * right, up and down by TileHelper.tileSize. It asks the manager's sceneQueryHelper whether each
  * neighbour can be entered by the unit's side. Each node records its predecessor and step count,
  * so a route can be traced back. Reached tiles holding a unit are removed before returning.
+ * Visited tiles are tracked by whole tile steps from the source in a hash set, so each membership
+ * check is constant time and no tile that is already queued is queried again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,27 @@
 		
 	}
 
+    // Unit offsets of the four grid neighbours, in the order they are expanded: left, right, up, down.
+    static readonly Vector3[] neighbourOffsets = new Vector3[]
+    {
+        new Vector3(-1, 0, 0),
+        new Vector3(1, 0, 0),
+        new Vector3(0, 1, 0),
+        new Vector3(0, -1, 0)
+    };
+
+    /// <summary>
+    /// Converts a position into whole tile steps from the search origin, packed into one value.
+    /// Every position the search visits is the origin plus whole tile-size steps in x and y, so
+    /// rounding absorbs float drift the way PositionExistsInList does, and z is ignored.
+    /// </summary>
+    static long TileKey(Vector3 position, Vector3 origin)
+    {
+        int column = Mathf.RoundToInt((position.x - origin.x) / TileHelper.tileSize);
+        int row = Mathf.RoundToInt((position.y - origin.y) / TileHelper.tileSize);
+        return ((long)column << 32) | (uint)row;
+    }
+
     /// <summary>
     /// Two positions match when x and y each differ by less than 0.01, and z is ignored. This lets
     /// float drift from repeated tile-size steps still count as the same tile.
@@ -52,21 +75,23 @@
 
     public List<PathfinderNode> FindAllMoveableSpaces(Vector3 sourcePosition, BattleManager manager, int maxDistance, int unitSide)
     {
-        List<PathfinderNode> open = new List<PathfinderNode>();
+        Queue<PathfinderNode> open = new Queue<PathfinderNode>();
         List<PathfinderNode> closed = new List<PathfinderNode>();
+        // Every tile that has been queued, whether or not it has been expanded yet.
+        HashSet<long> seen = new HashSet<long>();
 
         PathfinderNode source = new PathfinderNode();
         source.previousNode = null;
         source.position = sourcePosition;
         source.distanceFromSource = 0;
-        open.Add(source);
+        open.Enqueue(source);
+        seen.Add(TileKey(sourcePosition, sourcePosition));
 
         while (open.Count > 0)
         {
-            // Taking from the front makes open a FIFO queue, so nodes are expanded in order of
-            // step count. A tile's first recorded distance is therefore its shortest.
-            PathfinderNode current = open[0];
-            open.RemoveAt(0);
+            // open is a FIFO queue, so nodes are expanded in order of step count. A tile's first
+            // recorded distance is therefore its shortest.
+            PathfinderNode current = open.Dequeue();
             closed.Add(current);
 
             // A node at the budget stays in the result but adds no neighbours. For example, with
@@ -76,27 +101,22 @@
                 continue;
             }
 
-            Vector3 left = current.position - new Vector3(TileHelper.tileSize, 0, 0);
-            Vector3 right = current.position + new Vector3(TileHelper.tileSize, 0, 0);
-            Vector3 up = current.position + new Vector3(0, TileHelper.tileSize, 0);
-            Vector3 down = current.position - new Vector3(0, TileHelper.tileSize, 0);
+            for (int i = 0; i < neighbourOffsets.Length; i++)
+            {
+                Vector3 neighbour = current.position + neighbourOffsets[i] * TileHelper.tileSize;
+                long key = TileKey(neighbour, sourcePosition);
 
-            // Skipping tiles already queued or expanded gives each tile exactly one node.
-            if (manager.sceneQueryHelper.CanMoveToPosition(left, unitSide) && !PositionExistsInList(left, open) && !PositionExistsInList(left, closed))
-            {
-                open.Add(new PathfinderNode(current, left, current.distanceFromSource + 1));
-            }
-            if (manager.sceneQueryHelper.CanMoveToPosition(right, unitSide) && !PositionExistsInList(right, open) && !PositionExistsInList(right, closed))
-            {
-                open.Add(new PathfinderNode(current, right, current.distanceFromSource + 1));
-            }
-            if (manager.sceneQueryHelper.CanMoveToPosition(up, unitSide) && !PositionExistsInList(up, open) && !PositionExistsInList(up, closed))
-            {
-                open.Add(new PathfinderNode(current, up, current.distanceFromSource + 1));
-            }
-            if (manager.sceneQueryHelper.CanMoveToPosition(down, unitSide) && !PositionExistsInList(down, open) && !PositionExistsInList(down, closed))
-            {
-                open.Add(new PathfinderNode(current, down, current.distanceFromSource + 1));
+                // Skipping tiles already queued or expanded gives each tile exactly one node, and
+                // checking this first avoids a scene query for them.
+                if (seen.Contains(key))
+                {
+                    continue;
+                }
+                if (manager.sceneQueryHelper.CanMoveToPosition(neighbour, unitSide))
+                {
+                    seen.Add(key);
+                    open.Enqueue(new PathfinderNode(current, neighbour, current.distanceFromSource + 1));
+                }
             }
             
         }
